Changing an avatar from one costume straight to another dresses every part the first costume hid, only to strip most of them again for the second. Choosing a single part while a costume is on does the same with the part about to be replaced. The avatar should go directly to its final look, drawing or clearing only the slots that really change. What is visible at the end, which slots count as empty, and what gets saved must stay as they are. A hidden part that is not shown again should also keep its current colour set untouched.

The waste comes from how AddCostume is built. It starts with RemoveCostume, which walks coveredParts and hands each hidden part back to AddPart, followed by SetColours. Only then does AddCostume set the new costume and loop over parts, moving the covered ones into coveredParts again and calling RemoveRenderer for each. Between two costumes that hide the same slots, all of that work cancels out.

The deeper cause is that a hidden part lives in a different array from a visible one. Since parts means "visible" and coveredParts means "put away", a change of costume has to physically move references both ways, and the only existing route back is the full dressing path. Several methods then have to ask both arrays: SetColours and SaveState each choose parts first and coveredParts second, and RemovePart clears the two together.

I want parts to hold the part of each slot whether or not the costume hides it. Being hidden is not separate information: it follows from the costume and the slot, and IsCoveredByCostume already answers exactly that question. With coveredParts gone there is nothing to move, and a costume change becomes a comparison of which slots were covered before and which are covered now.

For that comparison I need to ask about a costume that is no longer the worn one. So the rule moves into a static Covers, which takes the costume as an argument, and IsCoveredByCostume calls it with the worn costume. The rule itself stays: no costume covers nothing, Hair follows removeHair, FaceAccessory follows removeFaceAccessory, and everything else is looked up in costumeSlots.

AddCostume and RemoveCostume then both become calls to one private ChangeCostume, with null meaning no costume. It remembers the previous costume, sets the new one, clears the costume renderer if there was a previous one, and visits each slot. Empty slots and slots whose coverage is the same on both sides are skipped. A newly covered slot gets RemoveRenderer, and a newly uncovered one gets ApplyRenderer and its colour set. The new costume is drawn last, as it is today.

Take an avatar with a shirt in colour set 2, shoes in set 0 and hair in set 1, wearing a costume with removeHair true and changing to one with removeHair false. Under the present code the shirt, the shoes and the hair all go through AddPart and SetColours, and then the shirt and shoes go through RemoveRenderer and back into coveredParts. Under the new code Covers gives true on both sides for Shirts and Shoes, so they are skipped. Only Hair differs, true before and false now, so it alone is applied and given set 1. The final look is the same.

The second example is picking a new shirt through AddPart while a costume hides an old one. Today the call to RemoveCostume finds the old shirt in coveredParts, dresses it and colours it, and the new shirt replaces it right after. I want AddPart to empty the slot just before RemoveCostume. The loop then sees null for Shirts and passes over it, while the other hidden parts come back as they should, and AddPart goes on to put the new shirt in.

I considered storing the new shirt in the slot first and letting the costume change dress it. That looks neater, but the uncovering branch calls SetColours explicitly, and AddPart would go on to apply the same part a second time. Emptying the slot keeps the rest of AddPart exactly as it is and draws the new part once. When p_takeOffCostume is false the part simply goes into parts and the method returns, since the costume still hides it.

Because parts now includes hidden items, every reader that took a non-null entry to mean "visible" needs attention. IsSlotEmpty reports true today for a slot under the costume, and the avatar creator relies on that method when it looks at slots, so it has to keep that answer. I add IsPartVisible, which is a part in the slot and no costume over it, and define IsSlotEmpty through it. GetWornItems gets the same test, otherwise hidden shirts would leak into whatever is built from the worn items.

SetColours needs the same care in the other direction. Recolouring a hidden part must still record the choice in colourSets and currentColourSet, but must not touch renderers, so its early return asks IsCoveredByCostume instead of checking for a null entry in parts. Within ChangeCostume the costume field is already the new one when SetColours runs, so a freshly uncovered slot counts as uncovered and really gets its colours. That is why the assignment has to come before the loop.

SaveState becomes simpler, since one array now holds everything it snapshots, hidden parts included. RemovePart likewise only has to empty one entry and clear the renderer. Neither gives a different result.

There is one small side effect that changes. Today every hidden part gets its currentColourSet rewritten on each costume change, because it passes through AddPart and SetColours. After this, a part that stays hidden, or one that is being replaced, is left alone. SaveState writes currentColourSet from this avatar's own colourSets before adding a part to the snapshot, so the snapshot does not depend on that rewriting. I would still check that nothing else leans on it.

The edge cases come out quietly. RemoveCostume with nothing worn compares null with null, finds no difference in any slot and draws nothing, and AddCostume with null takes off whatever is worn, as now. Putting the same costume on again clears and redraws the costume but leaves the parts under it alone. Deriving coverage does assume that a costume's two flags stay fixed while it is worn, which is probably true of item data. A separate array of covered flags would avoid that assumption, but it would bring back a second record to keep in step.

A test should dress an avatar with a shirt, shoes and hair in distinct colour sets, move between two costumes that differ only in removeHair, and check that IsSlotEmpty is true for Shirts and Shoes and false for Hair. Taking the costume off should bring all three back in their own sets, and SaveState should list all three at every stage. Another case should add a shirt over a costume and confirm that the costume is gone, the new shirt is worn and the old shirt's currentColourSet is unchanged. Recolouring a hidden shirt and then uncovering it is worth pinning too, since that path crosses both the recorded colour and the drawn one.

@@ -25,12 +25,11 @@
 	[System.NonSerialized] private string country = Country.Australia.ToString();
 	[System.NonSerialized] private Expression expression;
 
+	/// <summary>
+	/// The part in each slot, those hidden by the worn costume included.
+	/// </summary>
 	[System.NonSerialized] private AvatarPart[] parts = new AvatarPart[(int)AvatarParts.MAX];
 	[System.NonSerialized] private int[] colourSets = new int[(int)AvatarParts.MAX];
-	/// <summary>
-	/// Parts put away by the worn costume, given back when it comes off.
-	/// </summary>
-	[System.NonSerialized] private AvatarPart[] coveredParts = new AvatarPart[(int)AvatarParts.MAX];
 	[System.NonSerialized] private AvatarCostume costume;
 
 	[System.NonSerialized] private AvatarPartRenderer partRenderer;
@@ -63,20 +62,39 @@
 		return p_slot >= 0 && p_slot < AvatarParts.MAX;
 	}
 
-	private bool IsCoveredByCostume(AvatarParts p_slot)
-	{
-		if (costume == null)
+	/// <summary>
+	/// Whether the given costume takes over the slot. Without a costume (null) no slot is covered.
+	/// </summary>
+	private static bool Covers(AvatarCostume p_costume, AvatarParts p_slot)
+	{
+		if (p_costume == null)
 			return false;
 		if (p_slot == AvatarParts.Hair)
-			return costume.removeHair;
+			return p_costume.removeHair;
 		if (p_slot == AvatarParts.FaceAccessory)
-			return costume.removeFaceAccessory;
+			return p_costume.removeFaceAccessory;
 		return System.Array.IndexOf(costumeSlots, p_slot) >= 0;
 	}
 
+	private bool IsCoveredByCostume(AvatarParts p_slot)
+	{
+		return Covers(costume, p_slot);
+	}
+
+	/// <summary>
+	/// Whether the slot has a part and the worn costume does not hide it.
+	/// </summary>
+	private bool IsPartVisible(AvatarParts p_slot)
+	{
+		return parts[(int)p_slot] != null && !IsCoveredByCostume(p_slot);
+	}
+
+	/// <summary>
+	/// Whether the slot shows no part. A part under the costume does not count.
+	/// </summary>
 	public bool IsSlotEmpty(AvatarParts p_slot)
 	{
-		return !IsSlot(p_slot) || parts[(int)p_slot] == null;
+		return !IsSlot(p_slot) || !IsPartVisible(p_slot);
 	}
 
 	/// <summary>
@@ -105,9 +123,11 @@
 		{
 			if (!p_takeOffCostume)
 			{
-				coveredParts[l_slot] = p_part;
+				parts[l_slot] = p_part;
 				return;
 			}
+			// The part under the costume is replaced below, so it is not dressed again first.
+			parts[l_slot] = null;
 			RemoveCostume();
 		}
 
@@ -126,7 +146,6 @@
 			return;
 
 		parts[(int)p_slot] = null;
-		coveredParts[(int)p_slot] = null;
 		PartRenderer.RemoveRenderer(p_slot);
 	}
 
@@ -135,22 +154,7 @@
 	/// </summary>
 	public void AddCostume(AvatarCostume p_costume)
 	{
-		RemoveCostume();
-		if (p_costume == null)
-			return;
-
-		costume = p_costume;
-		for (int i = 0; i < parts.Length; i++)
-		{
-			if (parts[i] == null || !IsCoveredByCostume((AvatarParts)i))
-				continue;
-
-			coveredParts[i] = parts[i];
-			parts[i] = null;
-			PartRenderer.RemoveRenderer((AvatarParts)i);
-		}
-
-		PartRenderer.ApplyRenderer(costume);
+		ChangeCostume(p_costume);
 	}
 
 	/// <summary>
@@ -159,23 +163,39 @@
 	/// </summary>
 	public void RemoveCostume()
 	{
-		if (costume == null)
-			return;
-
-		costume = null;
-		PartRenderer.RemoveRenderer(AvatarParts.Costume);
-
-		for (int i = 0; i < coveredParts.Length; i++)
-		{
-			AvatarPart l_part = coveredParts[i];
-			if (l_part == null)
-				continue;
-
-			int l_colourSet = colourSets[i];
-			coveredParts[i] = null;
-			AddPart(l_part, false);
-			SetColours((AvatarParts)i, l_colourSet);
-		}
+		ChangeCostume(null);
+	}
+
+	/// <summary>
+	/// Goes from the worn costume to the given one (null for none). Only the parts covered by one of
+	/// the two and not by the other are drawn or cleared; the rest are left as they are.
+	/// </summary>
+	private void ChangeCostume(AvatarCostume p_costume)
+	{
+		AvatarCostume l_previous = costume;
+		costume = p_costume;
+		if (l_previous != null)
+			PartRenderer.RemoveRenderer(AvatarParts.Costume);
+
+		for (int i = 0; i < parts.Length; i++)
+		{
+			AvatarParts l_slot = (AvatarParts)i;
+			bool l_isCovered = IsCoveredByCostume(l_slot);
+			if (parts[i] == null || l_isCovered == Covers(l_previous, l_slot))
+				continue;
+
+			if (l_isCovered)
+			{
+				PartRenderer.RemoveRenderer(l_slot);
+				continue;
+			}
+
+			PartRenderer.ApplyRenderer(parts[i]);
+			SetColours(l_slot, colourSets[i]);
+		}
+
+		if (costume != null)
+			PartRenderer.ApplyRenderer(costume);
 	}
 
 	/// <summary>
@@ -188,14 +208,14 @@
 			return;
 
 		int l_slot = (int)p_slot;
-		AvatarPart l_part = parts[l_slot] != null ? parts[l_slot] : coveredParts[l_slot];
+		AvatarPart l_part = parts[l_slot];
 		if (l_part == null || l_part.colourSets == null || p_colourSet < 0 || p_colourSet >= l_part.colourSets.Length)
 			return;
 
 		colourSets[l_slot] = l_part.currentColourSet = p_colourSet;
 
 		AvatarColourSet l_colours = l_part.colourSets[p_colourSet];
-		if (parts[l_slot] == null || l_colours == null)
+		if (IsCoveredByCostume(p_slot) || l_colours == null)
 			return;
 
 		foreach (SkinnedMeshRenderer l_renderer in PartRenderer.rendererHolders[l_slot].GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -250,10 +270,10 @@
 	private List<AvatarPart> GetWornItems()
 	{
 		List<AvatarPart> l_worn = new List<AvatarPart>();
-		foreach (AvatarPart l_part in parts)
-		{
-			if (l_part != null)
-				l_worn.Add(l_part);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (IsPartVisible((AvatarParts)i))
+				l_worn.Add(parts[i]);
 		}
 		if (costume != null)
 			l_worn.Add(costume);
@@ -271,7 +291,7 @@
 		l_state.AddCostume(costume);
 		for (int i = 0; i < parts.Length; i++)
 		{
-			AvatarPart l_part = parts[i] != null ? parts[i] : coveredParts[i];
+			AvatarPart l_part = parts[i];
 			if (l_part == null)
 				continue;
 
